A switch value can only be given as a separate token after the switch. Someone who types -cp=profile.json gets neither an error nor the setting: the token matches no switch, is treated as a path and is dropped. Every switch, long or short, should also accept its value attached with an equals sign, and the value may itself contain equals signs. An attached but empty value counts as missing, so the setting keeps what it had. Such a token is always read as a switch, even if a file has that name. The existing two-token form must behave as it does today.

The parser compares each whole token against the switch constants, so a switch is recognised only when the token is exactly its long or short spelling. Once it is recognised, the case looks at args[i + 1], stores it and moves the index by two. Nothing in that flow considers that a value could already be inside the token. The attached form is a common command-line habit, and here it falls straight past all the cases.

What makes this worth fixing is how quietly it fails. The header says that any other token is treated as a path and that unknown input is simply dropped, with no errors raised. So a user who writes the de-identification rules as an attached value probably runs the command without those rules and is not told by the parser. For a tool whose purpose is to remove identities, losing a setting in silence is a poor outcome.

Take the arguments -cp=profile.json and in.xml. Today the first token equals neither "-ConformanceProfile" nor "-cp", so it goes to the default case as a path, and ConformanceProfilePath is never assigned. With the new code the switch is selected on "-cp", the helper returns "profile.json", the property receives it, and the index moves by one, so in.xml is the next token looked at.

The separate form has to come out exactly as before. For -pi ids.json -r, the current code stores "ids.json" in PersistentDictionaryPath, moves by two, finds -r as the last token and steps over it without touching DeIdentificationResultPath. In the new code -pi holds no separator, so the next token is taken and the index again moves by two. Then -r finds nothing after it, the helper returns false, and the result path stays as it was.

The obvious small fix would be an extra test in each case for an attached value. But the five cases already repeat the same bounds check, the same single step and the same double step, and a second way of supplying a value would double that repetition. The rule about where a value comes from belongs in one place, so I move it into TryReadValue and leave each case with only the assignment that makes it different.

Another route would be to rewrite the array first, splitting attached tokens into two and then running the present loop unchanged. I reject that because the split forgets which form was used. An empty attached value would become an empty token, which the old code would accept as a real value, and a token that is meant to be the value of a preceding switch could be split by mistake. Deciding while walking the array keeps that context.

I also considered a dictionary from switch name to setter. It would shorten the method further, but the switch statement with its paired constants reads well, and the log path needs its value consumed and not stored, which is easy to express as a case that discards the result. Keeping the switch also leaves the public constants as the case labels, so they keep their meaning for anything else that uses them.

Selecting the case needs the part of the token before the first equals sign. GetSwitchName gives that, and for a token with no separator it gives the whole token, so the plain spellings match as they do now. The comparison stays exact and case-sensitive: -CP=profile.json is still not a switch. An ordinary path with an equals sign, such as data=2020/in.xml, yields "data", which is no switch, and current still holds the full token for the default case, which probably works from that variable.

Only the first equals sign separates. A value like a=b.json is a legitimate file name, so -cp=a=b.json must give "a=b.json". TryReadValue takes everything after the first separator by index, which keeps later ones intact. Splitting the token and taking the second piece would shorten that value to "a", and that is exactly the sort of quiet loss this work is meant to end.

An empty attached value needs a decision. With -cp= the user named the switch but gave no path. I treat that like a switch at the end of the line: the helper returns false, the index moves by one, and the property keeps whatever it had. I do not fall back to the following token, because -cp= in.xml would then take an input file as the profile. Leaving in.xml to be read as a path is the more predictable result.

The rule that a switch takes the next token whatever it looks like also stays. For -cp -r x the profile path is still "-r", and x is still read as a path. Likewise, -cp -r=x gives the profile the whole text "-r=x", because a value token is never examined for a separator. Being stricter there might be sensible, but it would change results for the two-token form, and that is not wanted here.

One existing input does change meaning. A file literally called -cp=a.xml would today probably be picked up as an input, since unrecognised tokens are treated as paths; from now on it sets the profile. I accept this, because checking the disk first would make the meaning of a switch depend on what happens to lie in the working directory. Passing the same file as ./-cp=a.xml still works as a path, since the part before the equals sign is then "./-cp".

DeIdentifyXmlCommand creates the parser with a FileAdapter as its only argument, and both the constructor and ParseArguments keep their signatures, so that call is unaffected. The comments do need attention: the header says a switch takes the next token and that tokens are matched exactly, and the loop comment says every case advances the index itself. None of these is quite true any more. If usage text exists elsewhere, it still has to be checked for a mention of the new form.

Tests should pin the attached form for the long and short spelling of each stored setting, and for the log path that the value is consumed without reaching Files. Beyond that I want a value containing a second equals sign, an empty attached value after an earlier good one, a mix of both forms where the last occurrence wins, and an ordinary path with an equals sign. The two-token cases, including a trailing switch and a switch followed by another switch, guard against the rewrite shifting the index.

@@ -1,9 +1,10 @@
 /*
  * Turns command-line tokens into a DeIdentifyXmlArguments by walking the array once with an index.
- * Each recognized switch, in its long or short form, takes the next token as its value and moves
- * the index past both. Any other token is treated as a path and expanded into input files through
- * the injected file adapter. Tokens are matched exactly and case-sensitively, and no errors are
- * raised, so unknown or incomplete input is simply dropped.
+ * Each recognized switch, in its long or short form, takes its value either from the same token,
+ * after an equals sign ("-cp=path"), or from the next token ("-cp path"), and the index moves past
+ * whatever was used. Any other token is treated as a path and expanded into input files through
+ * the injected file adapter. Switch names are matched exactly and case-sensitively, and no errors
+ * are raised, so unknown or incomplete input is simply dropped.
  */
 using System.IO;
 using Almevan.Shared.Adapters;
@@ -31,6 +32,12 @@
         public const string LOGS_FILE_SWITCH = "-LogsFilePath";
         public const string LOGS_FILE_SHORT_SWITCH = "-lp";
 
+        /// <summary>
+        /// Separates a switch from a value given in the same token. Only the first one in a token
+        /// counts, so the value itself may contain more of them.
+        /// </summary>
+        private const char INLINE_VALUE_SEPARATOR = '=';
+
         private readonly IFileAdapter _fileAdapter;
 
         public DeIdentifyXmlArgumentsParser(
@@ -45,83 +52,55 @@
         )
         {
             var arguments = new DeIdentifyXmlArguments();
-            // Every case advances i itself, by one or two, so the loop must not increment it.
+            // Every case advances i by one or two, the switches through TryReadValue, so the loop
+            // must not increment it.
             var i = 0;
 
             while (i < args.Length)
             {
                 var current = args[i];
-                switch (current)
+                switch (GetSwitchName(current))
                 {
                     case CONFORMANCE_PROFILE_SWITCH:
                     case CONFORMANCE_PROFILE_SHORT_SWITCH:
-                        // A switch that is the last token has no value, so it is stepped over and
-                        // the property keeps its earlier value, or null if it was never set.
-                        // Otherwise the next token is taken whatever it is: for "-cp -r x" the
-                        // profile path becomes "-r", and "x" is then read as a file.
-                        if (args.Length <= i + 1)
+                        // Without a value the property keeps its earlier value, or null if it was
+                        // never set. If a switch is repeated, each later value overwrites the
+                        // earlier one, so the last occurrence wins.
+                        if (TryReadValue(args, ref i, out var conformanceProfilePath))
                         {
-                            i++;
-                            break;
+                            arguments.ConformanceProfilePath = conformanceProfilePath;
                         }
-
-                        var conformanceProfilePath = args[i + 1];
-                        // If a switch is repeated, each later value overwrites the earlier one, so
-                        // the last occurrence wins.
-                        arguments.ConformanceProfilePath = conformanceProfilePath;
-                        i += 2;
                         break;
 
                     case DE_IDENTIFICATION_RULES_SWITCH:
                     case DE_IDENTIFICATION_RULES_SHORT_SWITCH:
-                        if (args.Length <= i + 1)
+                        if (TryReadValue(args, ref i, out var deIdentificationRulesPath))
                         {
-                            i++;
-                            break;
+                            arguments.DeIdentificationRulesPath = deIdentificationRulesPath;
                         }
-
-                        var deIdentificationRulesPath = args[i + 1];
-                        arguments.DeIdentificationRulesPath = deIdentificationRulesPath;
-                        i += 2;
                         break;
 
                     case PERSISTED_IDENTITIES_SWITCH:
                     case PERSISTED_IDENTITIES_SHORT_SWITCH:
-                        if (args.Length <= i + 1)
+                        if (TryReadValue(args, ref i, out var persistentDictionaryPath))
                         {
-                            i++;
-                            break;
+                            arguments.PersistentDictionaryPath = persistentDictionaryPath;
                         }
-
-                        var persistentDictionaryPath = args[i + 1];
-                        arguments.PersistentDictionaryPath = persistentDictionaryPath;
-                        i += 2;
                         break;
 
                     case DE_IDENTIFICATION_RESULT_SWITCH:
                     case DE_IDENTIFICATION_RESULT_SHORT_SWITCH:
-                        if (args.Length <= i + 1)
+                        if (TryReadValue(args, ref i, out var deIdentificationResultPath))
                         {
-                            i++;
-                            break;
+                            arguments.DeIdentificationResultPath = deIdentificationResultPath;
                         }
-
-                        var deIdentificationResultPath = args[i + 1];
-                        arguments.DeIdentificationResultPath = deIdentificationResultPath;
-                        i += 2;
                         break;
 
                     // The log path value is consumed so it is not mistaken for an input file, but
                     // it is not stored in the arguments.
                     case LOGS_FILE_SWITCH:
                     case LOGS_FILE_SHORT_SWITCH:
-                        if (args.Length <= i + 1)
-                        {
-                            i++;
-                            break;
-                        }
-
-                        i += 2;
+                        TryReadValue(args, ref i, out _);
                         break;
 
                     default:
@@ -150,5 +129,42 @@
 
             return arguments;
         }
+
+        /// <summary>
+        /// Returns the part of a token that may name a switch: everything before the first
+        /// separator, or the whole token if it has none.
+        /// </summary>
+        private static string GetSwitchName(
+            string token
+        )
+        {
+            return token.Split(INLINE_VALUE_SEPARATOR)[0];
+        }
+
+        /// <summary>
+        /// Reads the value of the switch at the index and moves the index past the tokens used.
+        /// Returns false if the value after the separator is empty, or if there is no separator
+        /// and the switch is the last token.
+        /// </summary>
+        private static bool TryReadValue(
+            string[] args,
+            ref int index,
+            out string value
+        )
+        {
+            var token = args[index++];
+            var separatorIndex = token.IndexOf(INLINE_VALUE_SEPARATOR);
+            if (separatorIndex >= 0)
+            {
+                value = token.Substring(separatorIndex + 1);
+                return value.Length > 0;
+            }
+
+            // The next token is taken whatever it is: for "-cp -r x" the profile path becomes
+            // "-r", and "x" is then read as a file.
+            var hasNext = index < args.Length;
+            value = hasNext ? args[index++] : string.Empty;
+            return hasNext;
+        }
     }
 }
